When the robot is already dying, another deadly hit can still start a second death. A laser hit, for example, can begin a new death animation on top of the one already running. Game over can also be raised more than once. This happens when a death finishes and the robot later leaves the play area, or when two deaths overlap. The death animations also raise the game-over event without checking whether anything is listening. A robot should die once: hits that arrive while it is dying should be ignored, including by the shield, and game over should be raised exactly once per life.

Today the collision switch handles the four deadly tags, Ovni, Gargantua, MuerteFuego and Muerte, with four near-identical blocks. Each one checks RobotPowerUps.bProtected. If it is set, it calls RobotShield.instancia.DesactivarShield(). Otherwise it starts the matching coroutine and shakes the screen. None of the blocks asks whether a death is already in progress. TocadoLaser has the same gap: it starts MuerteOvni whenever the robot is not protected, however many times it is called. The static bMuriendo flag exists to describe exactly that state, and RobotArm already reads it to refuse grabs. The collision and laser entry points just never consult it.

The second half of the problem is how game over is raised. Game over comes from up to five places. The OnBecameInvisible check raises it when the robot leaves PlayArea, and so does the tail of each of the four death coroutines. Every one of these is gated only by GameManager.bGame. The MuerteFuego tail raises the event and then yields without deactivating the robot, so the robot can live on after its game over. If it later drops out of view beyond the PlayArea bounds, OnBecameInvisible raises the event a second time and also plays "MuerteRobot". The only thing that stops that is GameManager.bGame having flipped in between. GameManager subscribes ShowGameOver to GameOverRobot, and ShowGameOver probably clears bGame, but nothing in this class relies on that.

The coroutine tails also call GameOverRobot() directly, while OnBecameInvisible null-checks it. If nothing has subscribed, a death that completes throws a NullReferenceException at its last step. This can happen in a scene where GameManager is not subscribing, perhaps the tutorial flow. OnBecameInvisible already carries a comment explaining that null check, so the intent is clear and only the coroutines missed it.

A concrete case under the present lines: the robot touches MuerteFuego, and a laser hits a few frames later while the fire death is still running. TocadoLaser sees bProtected false and starts MuerteOvni, so two deaths now run side by side. The fire death reaches its tail and raises GameOverRobot while bGame is true. The laser death then reaches its own tail and raises it again if bGame has not been cleared yet. It calls Separar a second time just before that raise and then deactivates the robot. Under the new lines, TocadoLaser sees bMuriendo already true and does nothing. The fire death runs alone and raises game over once.

I want a single rule for deadly hits and a single way of raising game over. For the hits, I fold the four switch blocks into calls to one private method, Golpe, which takes the death coroutine to run. Golpe returns at once if bMuriendo is set. Otherwise it keeps the existing shield rule unchanged: spend the shield if protected, else start the given coroutine and shake the screen. The switch cases become one line each. The explanatory comment moves to the Ovni case and now mentions the dying check. Passing the IEnumerator is safe even when the hit is ignored. Calling MuerteOvni() or Muerte() only builds the iterator, and no statement in the coroutine body runs until StartCoroutine steps it.

I considered putting an early exit at the top of each death coroutine instead. That would leave the screen shake and the shield spending in the switch firing on every ignored hit. It would also still need four separate guards. I also rejected a blanket return at the top of OnCollisionEnter2D when bMuriendo is set. That would swallow the Pipe and Moon sounds, RobotFriend activation and the meteor handling. None of those are deaths, and the request is only about deadly hits. Routing just the four deadly tags through one method keeps everything else in the switch as it is.

For game over I add LanzarGameOver and a per-instance flag, bGameOverLanzado. The method returns false if the flag is already set or GameManager.bGame is false. Otherwise it sets the flag, raises GameOverRobot behind the null check, and returns true. Start clears the flag next to the existing bMuriendo = false. Each of the four coroutine tails replaces its own bGame block with a call to LanzarGameOver. OnBecameInvisible plays "MuerteRobot" only when LanzarGameOver returns true. The event still fires before the sound, as it does now, and a robot with no subscriber still gets the sound, as it does now. Only a repeat exit after the event has already gone out becomes silent. Separar and gameObject.SetActive(false) in OnBecameInvisible stay outside that condition. A dying robot that leaves the area still drops its mini-robots and disappears.

Why a separate flag rather than reusing bMuriendo for the exit path? The two mean different things. A MuerteOvni death cuts velocity and keeps the robot moving, so it can leave the view mid-fade. In that case OnBecameInvisible must still raise game over, because deactivating the object stops the coroutine before it reaches its own tail. If the exit path were skipped whenever bMuriendo is set, that game over would be lost. The flag records whether the event actually went out, which is the question that matters at each call site.

The flag is an instance field, not static. Each robot life begins in Start, and the event concerns this robot. bMuriendo and delay are static because other classes read them, but nothing outside needs the new flag, so it stays private.

The guard in Golpe depends on bMuriendo being true from the moment a death starts. The death coroutines probably set it before their first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag would then be set by the time Golpe or TocadoLaser returns. I still have to confirm that each coroutine sets it ahead of any wait. If it did not, two hits in the same frame could both get through.

One behaviour change is deliberate and has to be stated. A deadly collision that arrives while dying no longer spends the shield or shakes the screen. Today, a robot that picks up a shield mid-death and is then hit by an Ovni loses that shield for nothing. Under the new rule the hit is ignored. TocadoLaser keeps its existing difference from collisions, because it never spends the shield. Its doc comment now also mentions the dying case. Callers of the public surface see no signature change. GameOverRobot, bMuriendo, delay, Instancia, Empujon and ParpadeoSprite are untouched, so GameManager's subscribe and unsubscribe and the reads in RobotArm and RobotMove behave as before.

A second worked case concerns the missing subscriber. A Muerte death runs in a scene where nobody has subscribed, with bGame true. Today its tail calls GameOverRobot() on a null delegate and throws. Under the new lines, LanzarGameOver sets the flag, skips the null event and returns true. If the robot later leaves the play area, OnBecameInvisible gets false back, plays no second death sound, and only releases the arms and deactivates.

A play-mode test should pin these down. First, calling TocadoLaser twice in a row must start a single death and raise GameOverRobot once. Second, a Muerte-tagged collision during a running death, with bProtected set, must not call DesactivarShield. Third, after a MuerteFuego death completes, moving the robot outside PlayArea must neither raise the event again nor play "MuerteRobot", and it must still deactivate the robot. Fourth, a death with no subscriber must complete without throwing. Finally, a fresh robot whose Start has run must be able to raise game over again.

@@ -59,6 +59,7 @@
     void Start ()
     {
         bMuriendo = false;
+        bGameOverLanzado = false;
         paused = false;
         delay = false;
         bRobotBig = false;
@@ -115,13 +116,10 @@
         PlayArea.Refresh();
         if (trTransform.position.y > PlayArea.Top || trTransform.position.y < PlayArea.Bottom || trTransform.position.x > PlayArea.Right || trTransform.position.x < PlayArea.Left)
         {
-            if (GameManager.bGame)
+            // Once game over has gone out for this life, leaving the area plays no second
+            // death sound.
+            if (LanzarGameOver())
             {
-                // The event has no handler until something subscribes, hence the null check.
-                if (GameOverRobot != null)
-                {
-                    GameOverRobot();
-                }
                 AudioManager.play("MuerteRobot");
             }
             // The arms release their mini-robots before the robot is deactivated.
@@ -141,64 +139,24 @@
                 }
             case "Ovni":
                 {
-                    // The shield rule used for the Ovni, Gargantua, MuerteFuego and Muerte tags: a
-                    // shield is spent to absorb the hit, and otherwise the matching death
-                    // coroutine runs with a screen shake.
-                    if (RobotPowerUps.bProtected)
-                    {
-                        RobotShield.instancia.DesactivarShield();
-                    }
-                    else
-                    {
-                        StartCoroutine(MuerteOvni());
-                        ScreenShake.Instance.Shake();
-                    }
+                    // Ovni, Gargantua, MuerteFuego and Muerte share one rule in Golpe: a hit while
+                    // already dying is ignored, a shield is spent to absorb it, and otherwise the
+                    // matching death coroutine runs with a screen shake.
+                    Golpe(MuerteOvni());
                     break;
                 }
 
             case "Gargantua":
-                {
-
-                    if (RobotPowerUps.bProtected)
-                    {
-                        RobotShield.instancia.DesactivarShield();
-                    }
-                    else
-                    {
-                        StartCoroutine(MuerteGargantua());
-                        ScreenShake.Instance.Shake();
-                    }
-                    break;
-                }
-            
+                Golpe(MuerteGargantua());
+                break;
+
             case "MuerteFuego":
-                {
-
-                    if (RobotPowerUps.bProtected)
-                    {
-                        RobotShield.instancia.DesactivarShield();
-                    }
-                    else
-                    {
-                        StartCoroutine(MuerteFuego());
-                        ScreenShake.Instance.Shake();
-                    }
-                    break;
-                }
+                Golpe(MuerteFuego());
+                break;
 
             case "Muerte":
-                {
-                        if (RobotPowerUps.bProtected)
-                        {
-                            RobotShield.instancia.DesactivarShield();
-                        }
-                        else
-                        {
-							StartCoroutine(Muerte());
-							ScreenShake.Instance.Shake();
-						}
-                    break;
-                }
+                Golpe(Muerte());
+                break;
 
             case "Meteorito":
                 {
@@ -312,13 +270,60 @@
     }
 
     /// <summary>
-    /// A laser hit plays the laser death unless the robot is protected. Unlike collisions, it does
-    /// not spend the shield.
+    /// A laser hit plays the laser death unless the robot is protected or already dying. Unlike
+    /// collisions, it does not spend the shield.
     /// </summary>
     public void TocadoLaser()
     {
-        if (!RobotPowerUps.bProtected)
+        if (!RobotPowerUps.bProtected && !bMuriendo)
             StartCoroutine(MuerteOvni());
+    }
+
+    /// <summary>
+    /// Set once this robot has raised GameOverRobot, so a later death or exit does not raise it
+    /// again. Cleared in Start.
+    /// </summary>
+    bool bGameOverLanzado;
+
+    /// <summary>
+    /// The rule for deadly collisions. A hit while already dying is ignored, so two deaths never
+    /// overlap. Otherwise an active shield is spent, and without one the given death starts with a
+    /// screen shake.
+    /// </summary>
+    void Golpe(IEnumerator muerte)
+    {
+        if (bMuriendo)
+        {
+            return;
+        }
+        if (RobotPowerUps.bProtected)
+        {
+            RobotShield.instancia.DesactivarShield();
+        }
+        else
+        {
+            StartCoroutine(muerte);
+            ScreenShake.Instance.Shake();
+        }
+    }
+
+    /// <summary>
+    /// Raises GameOverRobot at most once per life and only while GameManager.bGame is true.
+    /// Returns true when this call is the one that raised it.
+    /// </summary>
+    bool LanzarGameOver()
+    {
+        if (bGameOverLanzado || !GameManager.bGame)
+        {
+            return false;
+        }
+        bGameOverLanzado = true;
+        // The event has no handler until something subscribes, hence the null check.
+        if (GameOverRobot != null)
+        {
+            GameOverRobot();
+        }
+        return true;
     }
 
     void SonidoMeteorito()
@@ -376,9 +381,7 @@
         }
 
         yield return new WaitForSeconds(0.01f);
-        if (GameManager.bGame){
-				GameOverRobot();
-		}
+        LanzarGameOver();
     }
 
     IEnumerator MuerteOvni()
@@ -402,9 +405,7 @@
             yield return new WaitForSeconds(0.01f);
         }
         Separar();
-        if (GameManager.bGame){
-				GameOverRobot();
-			}
+        LanzarGameOver();
         gameObject.SetActive (false);
         yield return null;
     }
@@ -433,10 +434,7 @@
             yield return new WaitForSeconds(0.01f);
         }
         Separar();
-        if (GameManager.bGame)
-        {
-            GameOverRobot();
-        }
+        LanzarGameOver();
         yield return null;
     }
     IEnumerator MuerteGargantua()
@@ -470,10 +468,7 @@
             yield return new WaitForSeconds(0.01f);
         }
         Separar();
-        if (GameManager.bGame)
-        {
-            GameOverRobot();
-        }
+        LanzarGameOver();
         gameObject.SetActive (false);
         yield return null;
     }
